The country ranking goes stale once a player has a saved list. Rows are created only while that list is empty, so a country that is in countryjson but not in the save never shows up in the ranking, and the mark on the player's own country stays where it was first set even if the stored record index now points elsewhere. Whenever the ranking is initialised, every country in countryjson should have a row and only the player's current country should be marked. Saved scores must survive, including those of countries no longer in countryjson, and a first start should give the same list as today.

Init does all its filling behind a single test: CountryDataList.Count == 0. When that holds, it builds one row per country from countryjson, with a name, a simple name and an isMy flag taken from the record index. When it does not hold, the block is skipped and the list goes straight to SortCountryDataList and CheckLevel. So the content of the ranking is decided once, on the first run with an empty list, and is trusted as it stands on every later run.

That is a poor fit for two of the inputs. The set of countries comes from countryjson, which can grow independently of a player's save, and the mark comes from RecordCountryIndex, a stored value that can differ from what it was when the rows were made. Neither is looked at again once a single row exists. The result is a country with no row at all, or a mark sitting on a country that is no longer the player's.

The simplest remedy would be to throw the list away and build it afresh whenever the counts differ. I reject that because a fresh row gets CountryData's default score, so every saved score would be lost, and because equal counts do not prove equal countries. Instead I want to walk countryjson on each Init, reuse the saved row where there is one, and create a row only where there is none. Scores are then never written by this step, only carried along.

Matching needs a key. Position is useless, because the saved list is stored in score order while RecordCountryIndex counts in countryjson order. That leaves countryName and countrySimpleName. I choose the simple name, which is filled from GetCountryIcon: a display name is more likely to be reworded or translated, and a miss would produce a second row for the same country. It still has to be checked that icons are stable between data versions, but of the two this is probably the safer key.

Suppose countryjson holds US, JP and FR, the record index is 2, and the save has JP with 700, marked, and US with 300. Today the count is 2, so nothing is built: FR has no row and JP remains marked. Under the new logic US and JP are found and keep 300 and 700, FR finds no match and gets a row, and the flags come out false, false and true. After sorting, JP leads US, and FR falls wherever its default score puts it.

With an empty save and the same countryjson, the present code yields US, JP, FR in that order with FR marked. The new walk finds nothing to match at any of the three positions, so it creates the same three rows in the same order, with the same fields set and the score left at its default. First start therefore needs no special branch, and one path serves both cases.

Two countries could share a simple name. A plain search through all saved rows would let both claim the same row, and on a first start the second country would vanish, which does not happen today. I avoid this by keeping a separate list of saved rows that are still unmatched and taking a row out of it once it is used. Freshly created rows never enter that list, so a repeated name still ends with one row per country.

Whatever is left unmatched at the end belongs to no current country. I keep those rows, since dropping them would discard a saved score and shift the ranking for no stated reason, but I clear their isMy so that at most one row can carry the mark. If the record index lies outside the range of countries, no row is marked, exactly as on a first fill today. I also leave a matched row's saved countryName alone; refreshing names is a different question.

The work happens on a copy, which is then assigned to CountryDataList, just as the sort already replaces the whole list. New rows go to the end, and because OrderByDescending is stable they land behind saved rows with the same score, which deserves a remark beside the sort. The comments saying the list is filled only when empty, or made once, become false and need rewording. The saved row type gains no field, so existing saves remain readable.

RankPopupControl places the player's row by curCountryIndex, so a fuller list can legitimately change the rank it shows; that is the point. The existing ranking test expects 8 with no fans and later 3, and both should hold, because a list that already covers countryjson gains no rows. New tests should pin down a missing country being added, saved scores surviving, the mark moving with the record index, a removed country keeping its row unmarked, and a second Init adding nothing.

@@ -1,8 +1,10 @@
 /*
  * Lazy singleton over the per-country score list in the country score state model. On construction
- * it fills the list only if it is empty, sorts it by score from highest to lowest, and finds the
+ * it brings the list in line with countryjson (missing countries are added, saved scores are kept,
+ * the player's country is marked), sorts it by score from highest to lowest, and finds the
  * player's rank against it. Building it also builds CountryJsonData if that does not exist yet.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using TabTale;
@@ -46,20 +48,13 @@
     #region Public Method
 
     /// <summary>
-    /// The saved country list is made once, a row for each country of countryjson (the player's
-    /// own marked); it is sorted and the player ranked among the countries.
+    /// Every country of countryjson gets a row in the saved list, rows already there keep their
+    /// score, and only the player's own country is marked. The list is then sorted and the player
+    /// ranked among the countries.
     /// </summary>
     public void Init()
     {
-        CountryJsonData countries = CountryJsonData.Instance;
-        if (countryScoreState.CountryDataList.Count == 0)
-        {
-            // One row per country; isMy is true where the position equals the stored record index,
-            // and score keeps CountryData's default.
-            countryScoreState.CountryDataList = Enumerable.Range(0, countries.GetCountryCount()).Select(i => new CountryData() {
-                countryName = countries.GetCountryName(i), countrySimpleName = countries.GetCountryIcon(i), isMy = i == countries.RecordCountryIndex
-            }).ToList();
-        }
+        SyncCountryDataList();
         SortCountryDataList();
         CheckLevel();
     }
@@ -84,8 +79,44 @@
     public void SortCountryDataList()
     {
         // OrderByDescending is stable, so rows with equal scores keep their previous relative
-        // order.
+        // order. A country added by Init therefore follows the saved rows that share its score.
         countryScoreState.CountryDataList = countryScoreState.CountryDataList.OrderByDescending(x => x.score).ToList<CountryData>();
     }
     #endregion
+
+    #region Private Method
+
+    /// <summary>
+    /// Matches saved rows to countryjson by countrySimpleName, adds a row with CountryData's default
+    /// score for each country without one, and marks only the country at the stored record index.
+    /// </summary>
+    private void SyncCountryDataList()
+    {
+        CountryJsonData countries = CountryJsonData.Instance;
+        List<CountryData> rows = countryScoreState.CountryDataList.ToList();
+        // A saved row serves one country only, so countries sharing a simple name get a row each.
+        List<CountryData> unmatched = rows.ToList();
+        for (int i = 0; i < countries.GetCountryCount(); i++)
+        {
+            string simpleName = countries.GetCountryIcon(i);
+            CountryData row = unmatched.Find(x => x.countrySimpleName == simpleName);
+            if (row == null)
+            {
+                row = new CountryData() { countryName = countries.GetCountryName(i), countrySimpleName = simpleName };
+                rows.Add(row);
+            }
+            else
+            {
+                unmatched.Remove(row);
+            }
+            row.isMy = i == countries.RecordCountryIndex;
+        }
+        // Rows without a country in countryjson keep their score but are never the player's.
+        foreach (CountryData row in unmatched)
+        {
+            row.isMy = false;
+        }
+        countryScoreState.CountryDataList = rows;
+    }
+    #endregion
 }
